A catcher who lets go of the carry key just after a faller lands on them can escape the impact, because the host rejects a landing report that arrives right after the release. Late reports should get the same short grace after a release as after a lapse, without letting released players start new catches.

`NoteArmed` treats the two ways a brace can end very differently. If refreshes simply stop, the entry stays in `armedUntil` with its old time, and `AcceptHit` still allows `ArmRefresh` of slack past it. If the catcher releases, the entry is removed outright, so the `TryGetValue` in `AcceptHit` fails and the slack never applies. The faller's report and the catcher's release come from different peers, so the release can easily reach the host first even though the catch was made while the brace was on. The faller has probably already been slowed on its own side by then, which leaves a cushioned fall that costs the catcher nothing.

Take an entry stamped at 10.00, good until 10.45. The release reaches the host at 10.10 and the report at 10.15. Today the entry is gone and the report is dropped. If the release instead pulls the time back to 10.10, the limit becomes 10.30 and the report goes on to the remaining checks. A report at 10.35 is still refused.

I prefer shortening the stored time to keeping a second table of release times, which would need its own cleanup and a second lookup in `AcceptHit`. The release must only ever move the time earlier: an entry that has already lapsed keeps its older time, and a player with no entry does not gain one. Otherwise a stray release could open a window that no brace ever earned.

The catch scan needs care as well. It skips an entry only when `Time.time > until`, so a release noted earlier in the same frame would leave the two equal and the player still catchable. Comparing with `>=` closes that, at the negligible cost of ending a natural lapse at its exact instant. A test should pin down a report inside and outside the slack after a release, a release following a lapse, a release with no entry, and a catch attempted in the very frame of the release.

@@ -200,7 +200,7 @@
                 if (!other.body.alive) continue;
 
                 ushort id = other.plr.playerId.id;
-                if (!armedUntil.TryGetValue(id, out float until) || Time.time > until) continue;
+                if (!armedUntil.TryGetValue(id, out float until) || Time.time >= until) continue;
                 if (latched.Contains(id)) continue;
                 if (!Overlaps(body, other.body)) continue;
 
@@ -325,7 +325,8 @@
             if (faller.playerId.id == catcherId) return;
 
             // The catcher must have been armed recently. The extra ArmRefresh of slack accepts a
-            // hit that arrives up to 0.2 s after the entry lapses.
+            // hit that arrives up to 0.2 s after the entry lapses or is released, since the
+            // catcher's release can overtake the faller's report.
             if (!armedUntil.TryGetValue(catcherId, out float until) || Time.time > until + ArmRefresh) return;
 
             if (!ScavPlayer.TryGetPlayerFromClientId((knetid)catcherId, out ScavPlayer catcherPlr) || catcherPlr.body == null) return;
@@ -469,12 +470,20 @@
 
         /// <summary>
         /// Arming stamps ArmLifetime from now, so the entry lapses on its own unless it is
-        /// refreshed.
+        /// refreshed. A release ends the entry now but keeps it, so AcceptHit can still apply its
+        /// slack to a catch made just before.
         /// </summary>
         private static void NoteArmed(ushort id, bool on)
         {
-            if (on) armedUntil[id] = Time.time + ArmLifetime;
-            else armedUntil.Remove(id);
+            if (on)
+            {
+                armedUntil[id] = Time.time + ArmLifetime;
+                return;
+            }
+
+            // Only ever shorten: a lapsed entry keeps its earlier time, and a missing one is not
+            // created.
+            if (armedUntil.TryGetValue(id, out float until) && until > Time.time) armedUntil[id] = Time.time;
         }
 
         /// <summary>
